The DataService tests repeat the same plumbing in many places. The tree check `Assert.Equal(..., Render(_service.Data.Shortcuts))` is written out about ten times in the move and add/remove tests. The four-argument DataService construction appears in five places. Writing a file into the test folder is spelled out by hand in several tests, and the path-listing query in the export test is written twice. This noise hides what each step checks and makes new cases tedious to add. Fold the repetition into small shared helpers so that every check still asserts exactly what it asserts today.

Most of this test class is scaffolding around a handful of real assertions. The clearest case is the move test. It alternates between an action and `Assert.Equal("...", Render(_service.Data.Shortcuts))`, and it does this eight times. The add/remove test does it twice more. The import test does it once. The only part that changes from one check to the next is the expected string. Everything else is the same call spelled out again.

The construction of a DataService is repeated too. The constructor builds `_service` with `new DataService(_log, _events, new ArgsService([]), null)`. The persistence test builds two more with `new ArgsService([$"-i={instance}"])`. The export test builds `other` and `all` with a fresh EventAggregator and empty args. In all five places the log is `_log` and the last argument is `null`. Only the aggregator and the argument list vary. A test that needs a fresh service should only have to say which aggregator it wants and which command-line switches to pass.

File writing follows the same pattern. The import test does `Path.Combine(_folder, name)` and then `File.WriteAllText`. The malformed-import test does the same, guarded by a null check. `WriteCfg` combines a GUID name and calls `File.WriteAllLines`. A single helper that writes content under the test folder and returns the path covers the first two directly, and `WriteCfg` can build on it. Finally, the export test builds the "top level plus direct children, then Path" sequence twice with `SelectMany(x => x.Shortcuts.Prepend(x)).Select(x => x.Path)`, once for each tree. The comment explaining that projection sits beside only one of the two copies.

I plan four private helpers. `NewService(EventAggregator events, params string[] args)` returns `new DataService(_log, events, new ArgsService(args), null)`. `WriteFile(name, content)` writes a file and returns its path. `AssertTree(expected)` compares the expected string with `Render(_service.Data.Shortcuts)`. `Paths(shortcuts)` holds the SelectMany projection, and the existing explanatory comment moves onto it as its summary. `Render` stays as it is, because the export test still renders the reimported trees of `other` and `all`, which are not `_service`.

`NewService` has to be an instance method because it reads `_log`. It is called from the constructor body. Field initialisers run before the constructor body, so `_log` is already set at that point, and `_events` is passed explicitly in any case. With `params string[]`, `NewService(_events)` passes an empty array. That is the same as the `[]` collection expression passed to `ArgsService` today, and `NewService(saving, $"-i={instance}")` passes a one-element array as before. ArgsService probably takes a string array, since it is already fed collection expressions of strings, so handing it the params array should type-check the same way.

I considered a different shape for `AssertTree`: taking the root collection as a parameter so it could also cover `other` and `all` in the export test. That would bring back the same amount of text at each call site in the move test, which is where almost all the repetition is. The export test compares two renderings with each other in one place, and it reads clearly as it is. So `AssertTree` stays tied to `_service`, and `Render` keeps serving the remaining comparisons.

For `WriteCfg`, the content has to match what `File.WriteAllLines` writes today. That method writes every line followed by `Environment.NewLine`, including the last one, in UTF-8 without a byte order mark. `File.WriteAllText` also writes UTF-8 without a BOM. So `string.Concat(lines.Select(x => x + Environment.NewLine))` passed through `WriteFile` produces the same bytes. For example, `WriteCfg("A=a", "B=b", "C=c")` writes "A=a", newline, "B=b", newline, "C=c", newline in both versions. I use `Concat` over the lines instead of `string.Join` plus a trailing newline because that matches `WriteAllLines` even for an empty list, which Join would not.

In the malformed-import theory, the missing-file case must still point at a path that does not exist. I write it as a conditional: `WriteFile(name, content)` when content is non-null, otherwise a bare `Path.Combine(_folder, name)`. For "missing.xml" with null content, the path is `<folder>\missing.xml` and nothing is created, exactly as now. For "bad.cfg", the file holds "; only a comment\nno pair here" as before.

No assertion changes its expected value or its subject. The move test still goes through the same states in order: "A,C,B(B1,B2)" after moving C up, the same string again after A up, "C,A,B(B1,B2)" after A down, "C,A,B,B1,B2" after the left move, then "C,A,B(B1,B2)", "C(A),B(B1,B2)", the unchanged "C(A),B(B1,B2)" after the self-nesting attempt, and finally "C(B(B1,B2),A)". Each of these becomes `AssertTree(...)` with the identical literal. The `Assert.Null(b1.Parent)` and `Assert.Same(c, a.Parent)` checks stay exactly where they are.

Here is one concrete case. After `_events.Publish(new ShortcutMoveToEvent([a], Direction.Right))`, the current line renders `_service.Data.Shortcuts` to "C(A),B(B1,B2)" and compares it with the literal. The new `AssertTree("C(A),B(B1,B2)")` renders the same collection with the same `Render` and passes the same pair to `Assert.Equal`. A failure message therefore still shows expected and actual tree strings side by side. Since `Render` is recursive, "C(A)" still proves that A sits inside C, and not merely after it.

In the export test, `Assert.Equal(Paths(_service.Data.Shortcuts), Paths(other.Data.Shortcuts))` keeps the original argument order: the service's tree as expected, the reimported tree as actual. For the selection `[Top, group, sub]`, both sides yield the group's null path, "https://e.example/?q=1&r=\"2\"", Sub's null path, then "https://top.example". Only direct children are prepended, so Item's path is not part of that sequence, and the deeper check on `other.Data.Shortcuts[0].Shortcuts[1].Shortcuts[0].Path` stays as an explicit assertion. `Paths` is typed as returning `IEnumerable<string?>`. That accepts the Path property whether it is declared nullable or not, because string and string? differ only in their nullable annotation, so a sequence of non-nullable strings can stand where nullable ones are expected.

The persistence test needs its two separate aggregators. `saving` and `events` stay distinct objects, and `NewService` receives whichever one is passed, so the save still does not reach the second service. The comment about that separation stays true word for word.

After this, a new move case is a two-line pair: one action and one `AssertTree` with the expected shape. A new import case needs one `WriteFile` call instead of two statements.

@@ -33,7 +33,7 @@
 
         public DataServiceTests()
         {
-            _service = new DataService(_log, _events, new ArgsService([]), null);
+            _service = NewService(_events);
             // Shortcuts added by the service ask for their image through LoadImageEvent. The
             // import and add tests check these requests.
             _events.Subscribe<LoadImageEvent>(x => _imagesAsked.Add(x.Shortcut));
@@ -50,7 +50,7 @@
             // Each service gets its own aggregator, so this save does not reach the second service
             // and the later loads do not reach the first.
             var saving = new EventAggregator();
-            var first = new DataService(_log, saving, new ArgsService([$"-i={instance}"]), null);
+            var first = NewService(saving, $"-i={instance}");
             var group = new Shortcut { Name = "Tools", Icon = "tools.png" };
             group.Shortcuts.Add(new Shortcut { Name = "Editor", Path = @"C:\ed.exe", Parameters = "-n", StartIn = @"C:\", Style = 2, RunAs = true });
             first.Data.Shortcuts.Add(group);
@@ -67,7 +67,7 @@
                 events.Subscribe<ReloadEvent>(x => reloads++);
                 // Loading into a new service has to rebuild the nested tree, the Parent link of
                 // the child, the settings and the licence, and publish exactly one ReloadEvent.
-                var second = new DataService(_log, events, new ArgsService([$"-i={instance}"]), null);
+                var second = NewService(events, $"-i={instance}");
                 events.Publish(new LoadDataEvent());
 
                 var editor = second.Data.Shortcuts.Single().Shortcuts.Single();
@@ -100,8 +100,7 @@
         [InlineData("a.html", "<!DOCTYPE NETSCAPE-Bookmark-file-1>\n<H1>Bookmarks</H1>\n<DL><p>\n<DT><A HREF=\"C:\\Docs\" ADD_DATE=\"1\">Docs</A>\n<DT><a href=\"https://mail.example/?a=1&amp;b=2\" ICON=\"data:x\">Mail</a>\n</DL><p>")]
         public void ImportAddsUnderTheSelectedShortcutOrAtTheTop(string name, string content)
         {
-            var file = Path.Combine(_folder, name);
-            File.WriteAllText(file, content);
+            var file = WriteFile(name, content);
             var selected = new Shortcut { Name = "Selected" };
             _service.Data.Shortcuts.Add(selected);
 
@@ -110,7 +109,7 @@
             Assert.True(_service.ImportData(file, [selected]));
             Assert.True(_service.ImportData(file, []));
 
-            Assert.Equal("Selected(Docs,Mail),Docs,Mail", Render(_service.Data.Shortcuts));
+            AssertTree("Selected(Docs,Mail),Docs,Mail");
             Assert.Equal(["C:\\Docs", "https://mail.example/?a=1&b=2"], selected.Shortcuts.Select(x => x.Path));
             Assert.Same(selected, selected.Shortcuts[1].Parent);
             // Two imports of two entries each make four image requests.
@@ -128,9 +127,7 @@
         [InlineData("bad.html", "<html><body>no links</body></html>")]
         public void ImportOfAMissingOrMalformedFileGivesFalse(string name, string? content)
         {
-            var file = Path.Combine(_folder, name);
-            if (content != null)
-                File.WriteAllText(file, content);
+            var file = content != null ? WriteFile(name, content) : Path.Combine(_folder, name);
 
             Assert.False(_service.ImportData(file, []));
             Assert.Empty(_service.Data.Shortcuts);
@@ -158,19 +155,16 @@
             // <B>("Quote",Sub(Item)),Top shows that Sub is written only once, inside its parent,
             // and that the output follows the tree order rather than the selection order.
             Assert.True(_service.ExportData(file, [_service.Data.Shortcuts[1], group, sub]));
-            var other = new DataService(_log, new EventAggregator(), new ArgsService([]), null);
+            var other = NewService(new EventAggregator());
             Assert.True(other.ImportData(file, []));
 
             Assert.Equal("A & <B>(\"Quote\",Sub(Item)),Top", Render(other.Data.Shortcuts));
-            // Lists each top-level shortcut followed by its direct children, so the paths of both
-            // trees can be compared in order.
-            var paths = other.Data.Shortcuts.SelectMany(x => x.Shortcuts.Prepend(x)).Select(x => x.Path);
-            Assert.Equal(_service.Data.Shortcuts.SelectMany(x => x.Shortcuts.Prepend(x)).Select(x => x.Path), paths);
+            Assert.Equal(Paths(_service.Data.Shortcuts), Paths(other.Data.Shortcuts));
             Assert.Equal(@"C:\x y\item.exe", other.Data.Shortcuts[0].Shortcuts[1].Shortcuts[0].Path);
 
             // An empty selection exports the whole tree, which reimports to the same rendering.
             Assert.True(_service.ExportData(file, []));
-            var all = new DataService(_log, new EventAggregator(), new ArgsService([]), null);
+            var all = NewService(new EventAggregator());
             Assert.True(all.ImportData(file, []));
             Assert.Equal(Render(_service.Data.Shortcuts), Render(all.Data.Shortcuts));
         }
@@ -187,32 +181,32 @@
 
             // Up moves C before B.
             _service.MoveShortcutsToDirection([c], Direction.Up);
-            Assert.Equal("A,C,B(B1,B2)", Render(_service.Data.Shortcuts));
+            AssertTree("A,C,B(B1,B2)");
             // Up on the first item, A, leaves the order unchanged.
             _service.MoveShortcutsToDirection([a], Direction.Up);
-            Assert.Equal("A,C,B(B1,B2)", Render(_service.Data.Shortcuts));
+            AssertTree("A,C,B(B1,B2)");
             // Down swaps A with the sibling after it, C.
             _service.MoveShortcutsToDirection([a], Direction.Down);
-            Assert.Equal("C,A,B(B1,B2)", Render(_service.Data.Shortcuts));
+            AssertTree("C,A,B(B1,B2)");
             // Left lifts B1 and B2 out of B to the level just after B, in tree order rather than
             // the order given, and clears their Parent.
             _service.MoveShortcutsToDirection([b2, b1], Direction.Left);
-            Assert.Equal("C,A,B,B1,B2", Render(_service.Data.Shortcuts));
+            AssertTree("C,A,B,B1,B2");
             Assert.Null(b1.Parent);
 
             // A move with target B and index 0 puts them back inside B.
             _events.Publish(new ShortcutMoveEvent([b1, b2], b, 0));
-            Assert.Equal("C,A,B(B1,B2)", Render(_service.Data.Shortcuts));
+            AssertTree("C,A,B(B1,B2)");
             // Right makes A a child of the sibling before it, C.
             _events.Publish(new ShortcutMoveToEvent([a], Direction.Right));
-            Assert.Equal("C(A),B(B1,B2)", Render(_service.Data.Shortcuts));
+            AssertTree("C(A),B(B1,B2)");
             Assert.Same(c, a.Parent);
             // Moving B under its own child B1 leaves the tree unchanged.
             _events.Publish(new ShortcutMoveEvent([b], b1, int.MinValue));
-            Assert.Equal("C(A),B(B1,B2)", Render(_service.Data.Shortcuts));
+            AssertTree("C(A),B(B1,B2)");
             // Index 0 inserts B, together with its children, as the first child of C, ahead of A.
             _events.Publish(new ShortcutMoveEvent([b], c, 0));
-            Assert.Equal("C(B(B1,B2),A)", Render(_service.Data.Shortcuts));
+            AssertTree("C(B(B1,B2),A)");
         }
 
         [Fact]
@@ -224,13 +218,13 @@
             _events.Publish(new ShortcutAddEvent(item, group));
             _events.Publish(new ShortcutAddEvent(new Shortcut { Name = "T" }, null));
 
-            Assert.Equal("G(I),T", Render(_service.Data.Shortcuts));
+            AssertTree("G(I),T");
             Assert.Same(group, item.Parent);
             Assert.Contains(item, _imagesAsked);
 
             _events.Publish(new ShortcutRemoveEvent(item));
             _events.Publish(new ShortcutRemoveEvent(group));
-            Assert.Equal("T", Render(_service.Data.Shortcuts));
+            AssertTree("T");
         }
 
         [Fact]
@@ -252,13 +246,48 @@
         }
 
         /// <summary>
+        /// Builds a service that shares this test's log, publishes and listens on the given
+        /// aggregator and reads the given command-line arguments.
+        /// </summary>
+        private DataService NewService(EventAggregator events, params string[] args)
+        {
+            return new DataService(_log, events, new ArgsService(args), null);
+        }
+
+        /// <summary>
+        /// Writes the content to a file with the given name in the test folder and returns its path.
+        /// </summary>
+        private string WriteFile(string name, string content)
+        {
+            var file = Path.Combine(_folder, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
         /// Writes the lines to a uniquely named .cfg file in the test folder and returns its path.
+        /// Each line ends with a line break, as File.WriteAllLines would write it.
         /// </summary>
         private string WriteCfg(params string[] lines)
         {
-            var file = Path.Combine(_folder, Guid.NewGuid() + ".cfg");
-            File.WriteAllLines(file, lines);
-            return file;
+            return WriteFile(Guid.NewGuid() + ".cfg", string.Concat(lines.Select(x => x + Environment.NewLine)));
+        }
+
+        /// <summary>
+        /// Checks the rendering of the service's own tree against the expected string.
+        /// </summary>
+        private void AssertTree(string expected)
+        {
+            Assert.Equal(expected, Render(_service.Data.Shortcuts));
+        }
+
+        /// <summary>
+        /// Lists the path of each top-level shortcut followed by the paths of its direct children,
+        /// so the paths of two trees can be compared in order.
+        /// </summary>
+        private static IEnumerable<string?> Paths(IEnumerable<Shortcut> shortcuts)
+        {
+            return shortcuts.SelectMany(x => x.Shortcuts.Prepend(x)).Select(x => x.Path);
         }
 
         /// <summary>
